The decoder base class exposes a frame rate and a data rate, and its status text reports them. It never measures anything itself, though. Every decoder has to count frames and bytes, time them and turn the counts into fps and Mbit/s on its own, and a new decoder could easily get the arithmetic or the units wrong. The base should offer one shared way to measure the incoming stream that any decoder can opt into. Decoders that opt in should also get a total frame count and a running time in the status text. Decoders that do not opt in must report exactly what they report today.

The base class is responsible for the properties `fFrameRate` and `fDataRateMbits`, and `VideoInfoBase` formats them into the text callers display. Nothing in the class ever assigns them, so their values depend entirely on whatever each subclass does. The class comment claims the subclasses "share … the stream statistics below", but what they share is two auto-properties and no logic. `MJPEGDecoder` builds its `VideoInfo` on `VideoInfoBase`, so it probably fills those properties with its own counting code. Any future decoder would have to repeat that work.

I want a measurement facility in the base that a decoder feeds once per received frame with the frame's size in bytes. It keeps a running total of frames and bytes, plus a short measurement window. When the window is at least one second old, it sets `fFrameRate` to frames divided by elapsed seconds and `fDataRateMbits` to bits divided by one million and by elapsed seconds. It then starts a new window. A one-second window keeps the displayed values responsive without jumping around on every frame. Dividing by the real elapsed time instead of a nominal one second avoids overstating the rate when frames arrive late and the window closes at, say, 1040 ms.

Timing uses `Stopwatch` from `System.Diagnostics`, which needs a new using directive. `DateTime.Now` would be the obvious alternative, but it jumps with wall-clock adjustments, and `Stopwatch` is monotonic. The stopwatch is created lazily on the first recorded frame. That gives me a simple test for whether a decoder uses the facility at all: `stopwatchStream` stays null otherwise. A separate reset method restarts the stopwatch and zeroes every counter and both rates, so a decoder can call it on reconnect.

Frames are likely recorded on a decoding thread, while `VideoInfoBase` is probably called from the UI side. The counters and the stopwatch reference are therefore guarded by a private lock object. The update writes several fields together, and without the lock a reader could see a frame count from one window and a byte count from another. The properties themselves keep their public setters. A subclass that sets them directly, as the existing decoder probably does, still works, and nothing a caller passes or reads changes.

`VideoInfoBase` gets two extra lines, "Frames Received" and "Running Time", but only while playing and only when the stopwatch exists. For a decoder that never records frames, the text stays exactly the current three lines with the same formats. The null and false states of `bVideoPlayStarted` are untouched. Running time is shown as whole hours followed by `\:mm\:ss` from the elapsed `TimeSpan`. Using `TotalHours` rather than the `hh` specifier means a stream running past a day shows, for example, 26:00:00 rather than wrapping back to 02:00:00.

Disposal stops the stopwatch, inside `Dispose(bool)` after the disposed flag is set and behind the existing early return. After the decoder is stopped, the running time freezes instead of growing while an old status text is still shown. Repeated disposal remains a no-op as before. The stop flag is still raised in the public `Dispose` before all of this, so the comment there stays true.

A negative byte count cannot come from a real frame and would silently corrupt both the total and the rate. The recording method rejects it with `ArgumentOutOfRangeException`. A zero-byte frame is accepted and counts as a frame, since some sources may signal a repeated frame that way. The class comment needs rewording because it now describes real shared behaviour rather than bare fields.

Here is an example. A decoder receives 25 frames of 40,000 bytes each, the first at 0 ms and the last at exactly 1000 ms. Today, without any subclass code, both rates stay at zero and the text reads "Frame Rate (fps): 0" and "Data Rate (Mbit/s): 0". With the new code, the 25th frame closes the window at 1000 ms. `fFrameRate` becomes 25, and `fDataRateMbits` becomes 25 × 40,000 × 8 / 1,000,000 / 1.0 = 8. The text shows "Frame Rate (fps): 25", "Data Rate (Mbit/s): 8", then "Frames Received: 25" and "Running Time: 0:00:01". In a second case, frames arriving until 1040 ms close the window with 1.04 s elapsed, so 26 frames give 25 fps rather than 26.

Tests should cover several points. A decoder that never records frames should produce byte-for-byte the same `VideoInfoBase` text as now. After a full window, the rates should equal count and bytes over the measured seconds. Reset should zero everything. A negative size should throw. Running time should stop advancing after `Dispose`. Timing tests can use generous tolerances, or assert only on the window-closing arithmetic.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using Windows.UI.Core;
 
 namespace ClassLibraryUno
 {
     /// <summary>
     /// Base for stream decoders. Subclasses supply decoding, logging and status output, and share
-    /// the stop flag and the stream statistics below.
+    /// the stop flag and the stream statistics below. A subclass may report every received frame
+    /// to have the frame rate, data rate, frame count and running time measured here.
     /// </summary>
     public abstract class VideoDecoder : IDisposable
     {
@@ -34,6 +36,15 @@
 
         private bool bDisposed = false;
 
+        private const long lStatisticsWindowMs = 1000;
+        private readonly object oStatisticsLock = new object();
+        private Stopwatch stopwatchStream = null;
+        private long lTotalFrames = 0;
+        private long lTotalBytes = 0;
+        private long lWindowFrames = 0;
+        private long lWindowBytes = 0;
+        private long lWindowStartMs = 0;
+
         #region abstract methods
 
         public abstract void StartDecoding();
@@ -61,6 +72,55 @@
             if (bDisposed) return;
 
             bDisposed = true;
+            lock (oStatisticsLock) { stopwatchStream?.Stop(); }
+        }
+
+        /// <summary>
+        /// Starts a fresh measurement, for example after a reconnect.
+        /// </summary>
+        protected void ResetStreamStatistics()
+        {
+            lock (oStatisticsLock)
+            {
+                stopwatchStream = Stopwatch.StartNew();
+                lTotalFrames = 0;
+                lTotalBytes = 0;
+                lWindowFrames = 0;
+                lWindowBytes = 0;
+                lWindowStartMs = 0;
+                fFrameRate = 0;
+                fDataRateMbits = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by a subclass for every received frame. Frame rate and data rate are recalculated
+        /// once the current window is at least lStatisticsWindowMs old.
+        /// </summary>
+        protected void RecordFrame(int iFrameBytes)
+        {
+            if (iFrameBytes < 0) throw new ArgumentOutOfRangeException(nameof(iFrameBytes));
+
+            lock (oStatisticsLock)
+            {
+                if (stopwatchStream == null) stopwatchStream = Stopwatch.StartNew();
+                lTotalFrames++;
+                lTotalBytes += iFrameBytes;
+                lWindowFrames++;
+                lWindowBytes += iFrameBytes;
+
+                long lNowMs = stopwatchStream.ElapsedMilliseconds;
+                long lElapsedMs = lNowMs - lWindowStartMs;
+                if (lElapsedMs >= lStatisticsWindowMs)
+                {
+                    float fSeconds = lElapsedMs / 1000f;
+                    fFrameRate = lWindowFrames / fSeconds;
+                    fDataRateMbits = lWindowBytes * 8 / 1000000f / fSeconds;
+                    lWindowStartMs = lNowMs;
+                    lWindowFrames = 0;
+                    lWindowBytes = 0;
+                }
+            }
         }
 
         protected string VideoInfoBase()
@@ -75,6 +135,17 @@
                     "Frame Rate (fps): " + fFrameRate.ToString("0.#") + Environment.NewLine +
                     "Data Rate (Mbit/s): " + fDataRateMbits.ToString("0.###") + Environment.NewLine +
                     "Resolution: " + iWidth.ToString() + "x" + iHeight.ToString();
+                lock (oStatisticsLock)
+                {
+                    // Only decoders that report frames through RecordFrame get these lines.
+                    if (stopwatchStream != null)
+                    {
+                        TimeSpan tsRunning = stopwatchStream.Elapsed;
+                        result += Environment.NewLine +
+                            "Frames Received: " + lTotalFrames.ToString() + Environment.NewLine +
+                            "Running Time: " + ((int)tsRunning.TotalHours).ToString() + tsRunning.ToString(@"\:mm\:ss");
+                    }
+                }
             }
             else
             {
